When a caller asks for the addresses a user may send from, the answer looks the same however it was obtained. A list fetched from AD just now, an older list from the local cache and a bare primary address left after a failed lookup cannot be told apart, so the add-in cannot warn a user that addresses may be out of date or missing. Callers should be able to learn, along with the list, which of these cases applies, and also when AD was deliberately not asked. Existing calls must keep working and return the same addresses.

GetAllowedAddressList returns a SmtpAddressList and nothing about its origin. When queryType is AddressQueryType.AD it calls GetADProxyAddresses, which returns void and fills in the object it is given. For any other query type it sets Addresses to a list holding only primarySmtpAddress. Both branches then carry on in the same way, so what happened in either of them is lost before the method returns.

The loss matters most inside GetADProxyAddresses. Its catch clause takes any Exception, looks through _cachedUserAddresses for a list that contains the primary address, and assigns the first match. If nothing matches, only the primary address is left. Swallowing the failure is sensible, because the user still gets something to send from. However, the method knows exactly which path it took and tells nobody, and that is the cause of the gap.

Take a query for p@x with AddressQueryType.AD, where the directory lookup throws and the cache holds p@x, a@x and b@x. Today the method assigns those three addresses and returns normally, just as it would if AD had supplied the same three a moment ago. With the new code the list is still p@x, a@x and b@x before filtering, but source is AddressListSource.Cache, whereas a successful lookup gives AddressListSource.ActiveDirectory.

Now take the same failure with no cached list for p@x. The list shrinks to p@x alone, which is also what a query that is not of type AD produces. These two cases mean very different things: one is a user whose aliases have gone missing, the other is a configuration that never asks for aliases. I therefore give them separate values, PrimaryAddressFallback and NotQueried, because a single value for a primary-only list would hide the case that most deserves a warning.

I considered carrying the source on SmtpAddressList itself, but that type is probably shared more widely than this feature needs, and ArrangeAddressList accepts such lists whether or not a query produced them. A property on SmtpAddressManager describing the last lookup would be simple to write. It would also be overwritten by the next query, and one manager probably serves several open windows. An out parameter ties the answer to the call that produced it, so I prefer an overload of GetAllowedAddressList that has one.

The two-argument GetAllowedAddressList stays and forwards to the new overload, dropping the source. InspectorForm calls it with AddinModule.QueryType and then passes the result to ArrangeAddressList, so it must keep compiling and receive the same list. The logic remains in one place, and whoever wants to show a hint in the form can switch to the longer signature later. I leave the form alone, since how such a hint should look is a separate decision.

Inside GetADProxyAddresses the natural step is to return the source instead of void. The try block returns ActiveDirectory once SaveUserAddressesCache has been called, so that value is only given when the whole sequence has run through. If something threw after the fresh list was already in _cachedUserAddresses, the catch clause would pick up that list and report Cache. That errs on the cautious side, and I accept it. In the catch clause, returning Cache from inside the loop replaces the break and still stops at the first match, while falling out of the loop means that no cached list was found.

The cache match uses Contains on the primary address, which is case-sensitive. If the cached list holds P@x and the query is for p@x, the loop finds nothing and the source is PrimaryAddressFallback. That is an honest description of the list the caller receives, because the cached addresses really are not in it. Changing how the match works would alter which addresses come back, so I keep it out of this work.

The source has to be defined as the origin of the list before the filters run. The include and exclude patterns can remove addresses, and the existing summary already says that Addresses may come back empty when there are no include patterns. An empty list with ActiveDirectory as its source is therefore possible and correct: AD answered and the patterns rejected everything. The later GetADUser call, whose COMException is caught, has no influence on the value either. I state the point about filters in the comments so that nobody reads the source as a promise about the final contents.

Tests should pin down that a query type other than AD yields NotQueried, that a failing lookup with a matching cache file yields Cache, and that the same failure without one yields PrimaryAddressFallback. The last two depend on the static directory utilities failing in the test environment, which still has to be checked. A further case should compare the addresses from both overloads for the same input, because the shorter one must not drift from the longer one.

@@ -52,6 +52,19 @@
         /// </summary>
         public AddressList.SmtpAddressList GetAllowedAddressList(AddressQueryType queryType, string primarySmtpAddress)
         {
+            AddressList.AddressListSource source;
+
+            return GetAllowedAddressList(queryType, primarySmtpAddress, out source);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without a source and also reports where the
+        /// addresses came from, so a caller can tell the user that they may be out of date or
+        /// incomplete. The source describes the list before the filters run; it says nothing about
+        /// how many addresses the filters leave.
+        /// </summary>
+        public AddressList.SmtpAddressList GetAllowedAddressList(AddressQueryType queryType, string primarySmtpAddress, out AddressList.AddressListSource source)
+        {
             Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn", "Getting allowed address list for {0}", primarySmtpAddress);
 
             var allowedAddressList = new AddressList.SmtpAddressList { PrimaryAddress = primarySmtpAddress };
@@ -60,13 +73,14 @@
             if (queryType == AddressQueryType.AD)
             {
                 Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn", "Querying AD for proxy addresses for {0}", primarySmtpAddress);
-                GetADProxyAddresses(allowedAddressList, primarySmtpAddress);
+                source = GetADProxyAddresses(allowedAddressList, primarySmtpAddress);
             }
             else
             {
                 Melmeto.IdentityManager.Core.Logger.DebugMessage("IdentityManager.OutlookAddIn", "Override specification query type is not AD => not querying AD for proxy addresses for {0}", primarySmtpAddress);
 
                 allowedAddressList.Addresses = new List<string> { primarySmtpAddress };
+                source = AddressList.AddressListSource.NotQueried;
             }
 
             // Only a COMException is caught: the user stays null and the filters still run, while
@@ -203,8 +217,9 @@
         /// <summary>
         /// The list object is changed in place rather than passed by ref; this works because
         /// ArrangeAddressList only reassigns its fields and never replaces the object itself.
-        /// </summary>
-        private void GetADProxyAddresses(AddressList.SmtpAddressList addressesForCombo, string primarySmtpAddress)
+        /// The return value tells whether AD, the cache or neither supplied the addresses.
+        /// </summary>
+        private AddressList.AddressListSource GetADProxyAddresses(AddressList.SmtpAddressList addressesForCombo, string primarySmtpAddress)
         {
             try
             {
@@ -226,6 +241,8 @@
                 // Saved after every successful lookup, so the file keeps up with AD even if
                 // Shutdown is never called.
                 SaveUserAddressesCache();
+
+                return AddressList.AddressListSource.ActiveDirectory;
             }
             catch (Exception)
             {
@@ -241,8 +258,12 @@
                 foreach (var userAddressesList in _cachedUserAddresses.Where(userAddressesList => userAddressesList.Contains(primarySmtpAddress)))
                 {
                     addressesForCombo.Addresses = userAddressesList;
-                    break;
-                }
+                    return AddressList.AddressListSource.Cache;
+                }
+
+                // No cached list holds the primary address, so the list set before the loop, with
+                // only the primary in it, is what the caller gets.
+                return AddressList.AddressListSource.PrimaryAddressFallback;
             }
         }
 
@@ -264,6 +285,33 @@
 
 namespace Melmeto.EAM.OutlookSupport.AddressList
 {
+    /// <summary>
+    /// Where the addresses of an allowed address list came from before the filters ran.
+    /// </summary>
+    public enum AddressListSource
+    {
+        /// <summary>
+        /// The query type did not ask for AD, so the list started with just the primary address.
+        /// </summary>
+        NotQueried,
+
+        /// <summary>
+        /// AD supplied the addresses during this call.
+        /// </summary>
+        ActiveDirectory,
+
+        /// <summary>
+        /// The AD lookup failed and a cached list was used, which may be out of date.
+        /// </summary>
+        Cache,
+
+        /// <summary>
+        /// The AD lookup failed and no cached list held the primary address, so the user's other
+        /// addresses are missing.
+        /// </summary>
+        PrimaryAddressFallback
+    }
+
     /// <summary>
     /// Removes every address the pattern matches and hands back a new SmtpAddressList with the same
     /// primary, leaving the caller's original list object unchanged.
